An action item of the RID detector only says whether it can run. Before any status has arrived, while the detector is not online, and while its keys are locked, the answer is the same plain "no", so the operator sees a disabled zero or purge action without learning what to do about it.

Each action item should also tell which of these conditions blocks it, and let a listener know when that answer changes, not on every status that arrives. When an action is allowed, and the existing change notification for each status, must stay as they are.

OnValidate folds everything into one bool. It returns false when the base validation refuses, when _status is null, when ConnectionState is anything but eOnline, and when KeyLock is set. The information needed to explain a disabled action exists at that moment and is thrown away, because _status is private and nothing else exposes it. Someone facing a disabled action cannot tell a detector that has not reported yet from one whose keys are locked, though the remedies are quite different.

I want the status part of that decision to have a name. A small public enum, EnumActionBlockReason, covers it: None, NoStatus, NotOnline and KeyLocked. I choose NotOnline over something like Offline because the present test only asks whether the state equals eOnline; any other state blocks the action, and I should not claim more about those states than the code checks.

The decision moves into a static GetBlockReason that takes a StatusData, and SetDeviceStatus stores its result in _blockReason. The status object itself then has no further use in this class: it comes out of the deserializer, is held privately, and is only read for those two properties. Keeping both the object and the reason would leave two pieces of state that have to agree. The field starts as NoStatus, which matches the null _status of today, and because a C# field initializer runs before the base constructor, even a validation made during construction would find the right value.

The obvious alternative is to leave OnValidate alone and have a getter repeat the same checks. That gives two copies of the rule, and the explanation could drift away from the actual enabling. With one function, OnValidate becomes the base validation combined with a reason of None, so the two cannot disagree about the status. I leave the base refusal out of the enum on purpose: I do not know from here what makes it refuse, and the property is documented as speaking of the last status only. So None means that the status does not block the action, not that the action is certain to run.

For the listener, NotifyChanged is too coarse, since it is called for every accepted status. I add a BlockReasonChanged event that fires only when the new reason differs from the stored one. It comes after NotifyChanged, and _blockReason is assigned before both, so a handler of either reads the new value. NotifyChanged itself keeps being called unconditionally, because existing listeners may count on it for each status.

Take a status whose ConnectionState is eOnline with KeyLock true, arriving at a fresh item. Today OnValidate returns false, exactly as it did before the status came. With the change it still returns false, but BlockReason goes from NoStatus to KeyLocked and the event fires once. If the same status arrives again, NotifyChanged is called again and the event stays silent. When KeyLock then turns false, the reason becomes None, the event fires, and OnValidate returns whatever the base validation says, as it does now.

When several conditions hold at once, the order matters. A detector that is not online and also has KeyLock set reports NotOnline, because the connection is checked first, in the same order as the present expression. That is also the more useful answer, as the lock state of a detector that is not online may be out of date. If the deserializer yields something that is not a StatusData, the as cast gives null and the result is NoStatus, which blocks the action just as the null field does today. XML that is rejected still throws before the reason is touched, so the previous reason survives along with the behaviour the comment promises.

The driver creates the balance, purge and auto purge items through parameterless constructors, and those are untouched, so that code keeps compiling and enabling works as before. The additions are purely new public members on the shared base, which means every action gets them without its own code. What still has to be checked is that DeviceActionItemBase has no member called BlockReason or BlockReasonChanged already; a clash is improbable but would produce a hiding warning. Showing a text for each reason is left to the display side, which probably has its own localized strings.

A test should pin down the four reasons: a new item gives NoStatus, a state other than eOnline gives NotOnline with KeyLock either way, online and locked gives KeyLocked, online and unlocked gives None. It should also count events over a repeated status to show that BlockReasonChanged fires on transitions only while NotifyChanged still happens each time, and confirm that rejected XML leaves the reason unchanged and raises nothing.

@@ -7,11 +7,11 @@
     /// RIDのアクション実行パッケージの共通部。The action ID and the command sent are the name of
     /// the EnumActionCommand member; name and description come from Action_Name_/Action_Desc_ of
     /// the resources. An action can run once a status was set, the detector is online and its keys
-    /// are not locked.
+    /// are not locked; BlockReason tells which of these conditions is not met.
     /// </summary>
     public abstract class RidActionItemBase : DeviceActionItemBase
     {
-        private StatusData _status;
+        private EnumActionBlockReason _blockReason = EnumActionBlockReason.NoStatus;
 
         internal RidActionItemBase(EnumActionCommand command)
             : base(command.ToString(),
@@ -21,6 +21,17 @@
                    false, command.ToString())
         {
         }
+
+        /// <summary>
+        /// What in the last status keeps the action from running (None: the status does not block it)
+        /// </summary>
+        public EnumActionBlockReason BlockReason
+        {
+            get { return _blockReason; }
+        }
+
+        /// <summary>Raised after NotifyChanged, only when a new status changed BlockReason</summary>
+        public event System.EventHandler BlockReasonChanged;
 
         /// <summary>
         /// 外部からステータスデータをセットする（XML that the status serializer does not accept
@@ -34,18 +45,47 @@
                 throw Calvetix.LCDriver.DataHelper.ExceptionHelper.CreateArgumentException(
                     Calvetix.LCDriver.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
-            _status = StatusData.Serializer.Deserialize(reader) as StatusData;
+            EnumActionBlockReason reason = GetBlockReason(StatusData.Serializer.Deserialize(reader) as StatusData);
+            bool reasonChanged = reason != _blockReason;
+            _blockReason = reason;
             this.NotifyChanged();
+            if (reasonChanged && BlockReasonChanged != null)
+            {
+                BlockReasonChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The first condition that the status does not meet; the connection goes before the key lock</summary>
+        private static EnumActionBlockReason GetBlockReason(StatusData status)
+        {
+            if (status == null)
+            {
+                return EnumActionBlockReason.NoStatus;
+            }
+            if (status.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline)
+            {
+                return EnumActionBlockReason.NotOnline;
+            }
+            return status.KeyLock ? EnumActionBlockReason.KeyLocked : EnumActionBlockReason.None;
         }
 
         protected override bool OnValidate()
         {
-            if (!base.OnValidate() || _status == null)
-            {
-                return false;
-            }
-            return _status.ConnectionState == Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline && !_status.KeyLock;
+            return base.OnValidate() && _blockReason == EnumActionBlockReason.None;
         }
+    }
+
+    /// <summary>Why the detector status keeps an action from running</summary>
+    public enum EnumActionBlockReason
+    {
+        /// <summary>The status does not block the action</summary>
+        None,
+        /// <summary>No status was set yet</summary>
+        NoStatus,
+        /// <summary>The detector is in any state but online</summary>
+        NotOnline,
+        /// <summary>The detector is online, but its keys are locked</summary>
+        KeyLocked
     }
 
     /// <summary>[ZERO] 検出器のゼロ点調整</summary>
